Continuous scanning restarts the scanner by itself, but each barcode still reaches the bound command only when someone presses OK, and an unconfirmed one is replaced by the next scan. Pages need an opt-in setting on Z_Barcode, bindable as AutoConfirmContinuousScan and off by default, that hands each continuous scan to the OK command without a tap. A label left in front of the scanner must not be handed over again on every restart; a deliberate repeat still goes through OK. If the command refuses a barcode, it stays in the field. Pages that do not opt in keep today's behaviour.

The view's opening comment sums up the present contract: a scan is shown as received in ZBarcodeValue, upper-cased into BarcodeText, and handed to the bound command when the OK button is pressed. In continuous mode a scan also schedules a scanner restart three seconds later. So the scanner side of the loop runs by itself, while the command side waits for a finger. The only place that runs BarcodeOkCommand is the click handler, after its animation.

That makes continuous mode only half hands-free. If the operator scans one label and the scanner restarts before OK is pressed, the next scan takes over BarcodeText and the first barcode never reaches the command. Nothing fails and nothing is shown, so the loss is easy to miss. The gap is in this control, because it owns both the received barcode and the command, and a page should not have to imitate the button to close it.

I want this to be opt-in. Some pages probably rely on the operator looking at the value before confirming it, and running their command on arrival would change what those pages do. A bindable AutoConfirmContinuousScan that defaults to false lets a page choose it in XAML or through a binding. I leave its binding mode at the default, since the control only reads the setting and never writes it back, unlike IsContinuousScan, which is two-way.

The alternative the code suggests is to call OnOkBarcodeClicked from the scan path. I do not like that: it is an async void event handler with a sender and a button bounce, and the bounce puts an await between the scan and the command. During that await the view could leave the screen or another scan could arrive. The useful part is what follows the animation, so I move that into ConfirmBarcode and let both paths call it. The button keeps its animation and its order.

ConfirmBarcode keeps the existing steps exactly. A null BarcodeText ends it, CanExecute is asked with the value as it stands, and only then is the text upper-cased and passed to Execute. I add one thing, remembering the barcode just before Execute. It has to be before, because a command may well clear the bound text or navigate away while it runs, and reading BarcodeText afterwards could then give the wrong value.

The remembered value matters because of the restart. A label that stays in front of the scanner can be read again after each three-second wait, and with automatic confirmation that would run the command for the same item over and over. With a button this hardly arises, since each run takes a press. So the automatic path skips a barcode equal to the last one handed over, and the operator can still press OK to book a real second item with the same code.

Take a page with the setting on and a scan of "ab12" in continuous mode. Under the present lines the field shows "ab12", BarcodeText becomes "AB12", and the command is not run until OK is pressed. Under the new lines the same two values are set, then CanExecute is asked with "AB12" and, if it agrees, Execute receives "AB12". If the next read is "ab12" again, BarcodeText equals the remembered "AB12" and the command is left alone.

If "cd34" follows, it differs, so the command gets "CD34". A later "ab12" is then handed over once more, because only the latest barcode is remembered, not a history. I also forget the remembered value as soon as a different barcode turns up, before the command is asked. Otherwise the sequence "ab12", a refused "cd34", then "ab12" would skip the last one, even though another label clearly came in between.

A refusal needs no special machinery. When CanExecute returns false, nothing is recorded and nothing is executed, and the barcode stays in the field for the operator to confirm once the command allows it. If the same label is read again in the meantime, it is offered again, which is the sensible retry. The restart still goes ahead, so a refused barcode can be replaced by the next scan, just as an unconfirmed one can today.

The order within the scan handling deserves care. I make the automatic call after the restart has been scheduled. If the command navigates away and the view goes off screen, the pending restart is already held in continuousScanCts, and going off screen clears it, as that field's comment describes. Doing it the other way round could schedule a restart for a view the command has just left. The price is that the wait does not depend on the command finishing, so a slow asynchronous command can overlap with the next scan; CanExecute is where it can refuse that.

There is also a gap between a scan arriving and its work running on the main thread. A page that has been left in that gap should not have its command run by a stray scan, so the automatic path checks onScreen first. I put the check there and not in ConfirmBarcode, because a press on OK is a deliberate act and should stay governed only by the text and the command, as it is now.

The remembered barcode has to be forgotten at two moments. When the view goes off screen, BarcodeText is already cleared in a block sent to the main thread, and I clear the new field next to it, so a later visit starts afresh. When IsContinuousScan changes, I clear it as well: switching the mode is a new run, and something confirmed with OK before that should not suppress the first automatic scan. The write to the session stays as it is.

Other code reads the control directly: FillScanBarcodeView takes barcodeView.BarcodeText into a local value. That still works, since the property keeps its name and its upper-cased content, and the automatic path runs only after the text is set. Whether that page would want the new setting is a separate decision, and with the default of false it sees no difference. The opening comment needs a sentence too, because OK is no longer the only way to the command.

A test should bind a recording command and pin down a few things. With the setting off, a continuous scan of "ab12" gives no call until OK is pressed. With it on, the same scan gives exactly one call with "AB12", a repeat gives none, and OK on the repeat gives a second. A refusing command leaves the text in place and records nothing. Leaving the screen or toggling continuous mode makes the same barcode eligible again, and with continuous mode off the setting has no effect.

@@ -5,7 +5,9 @@
  * IsVisible or Parent changes keep that flag up to date. Each non-empty scan is shown as received
  * in ZBarcodeValue and upper-cased into the two-way BarcodeText. In continuous mode each scan
  * schedules a scanner restart three seconds later, and a newer scan or leaving the screen cancels
- * it. The continuous flag is copied into the session whenever it changes.
+ * it. The continuous flag is copied into the session whenever it changes. When
+ * AutoConfirmContinuousScan is set, a scan in continuous mode is also handed to the command
+ * without the OK button, except when it repeats the barcode that was handed over last.
  */
 using System.ComponentModel;
 using Vallalor.Babel.Interface;
@@ -60,6 +62,17 @@
     public static readonly BindableProperty IsContinuousScanProperty =
         BindableProperty.Create(nameof(IsContinuousScan), typeof(bool), typeof(Z_Barcode), false, BindingMode.TwoWay, propertyChanged: OnIsContinuousScanChanged);
 
+    /// <summary>
+    /// Opt-in flag: in continuous mode each new barcode is handed to BarcodeOkCommand as soon as it
+    /// is shown. It has no effect while IsContinuousScan is false.
+    /// </summary>
+    public static readonly BindableProperty AutoConfirmContinuousScanProperty =
+        BindableProperty.Create(
+            nameof(AutoConfirmContinuousScan),
+            typeof(bool),
+            typeof(Z_Barcode),
+            false);
+
     public ICommand BarcodeOkCommand
     {
         get => (ICommand)GetValue(BarcodeOkCommandProperty);
@@ -93,6 +106,13 @@
         get => (bool)GetValue(IsContinuousScanProperty);
         set => SetValue(IsContinuousScanProperty, value);
     }
+
+    public bool AutoConfirmContinuousScan
+    {
+        get => (bool)GetValue(AutoConfirmContinuousScanProperty);
+        set => SetValue(AutoConfirmContinuousScanProperty, value);
+    }
+
     private static void OnIsContinuousScanChanged(BindableObject bindable, object oldVal, object newVal)
     {
         if (bindable is Z_Barcode view && newVal is bool v)
@@ -100,6 +120,9 @@
             // The constructor sets IsContinuousScan from the session, so a true session value
             // comes back here and is written to the session unchanged.
             view.sessionManager.GetSession().IsContinuousScan = v;
+
+            // Switching the mode starts a new run, so an earlier barcode may be confirmed again.
+            view.lastConfirmedBarcode = null;
         }
     }
     #endregion
@@ -120,6 +143,12 @@
     /// clears it.
     /// </summary>
     private CancellationTokenSource? continuousScanCts;
+
+    /// <summary>
+    /// Barcode most recently handed to the command; keeps a label that stays in front of the
+    /// scanner from being confirmed automatically after every restart.
+    /// </summary>
+    private string? lastConfirmedBarcode;
 
     /// <summary>
     /// Gate for incoming scans; set only by UpdateOnScreenState and cleared only by SetOffScreen.
@@ -250,6 +279,7 @@
         uiDispatcher.BeginInvokeOnMainThread(() =>
         {
             BarcodeText = null;
+            lastConfirmedBarcode = null;
             ZBarcodeValue.Text = string.Empty;
             eventAggregator.GetEvent<BarcodeScannedEvent>().ResetCache();
         });
@@ -348,6 +378,13 @@
                         {
                         }
                     }, token);
+
+                    // Runs after the restart has been scheduled, so a command that leaves the
+                    // screen also cancels that restart.
+                    if (AutoConfirmContinuousScan)
+                    {
+                        AutoConfirmBarcode();
+                    }
                 }
             }
 
@@ -360,7 +397,36 @@
    private async void OnOkBarcodeClicked(object sender, EventArgs e)
     {
         await AnimationHelper.AnimateButtonPressBounceAsync(OkButton);
-        // When no barcode has been set, pressing OK does nothing beyond the animation.
+        ConfirmBarcode();
+    }
+
+    /// <summary>
+    /// Hands a continuous-mode scan to the command without the OK button, unless it repeats the
+    /// barcode that was handed over last.
+    /// </summary>
+    private void AutoConfirmBarcode()
+    {
+        // The view may have left the screen between the scan and this call on the main thread.
+        if (!onScreen)
+            return;
+
+        // The same label read again after a restart; a deliberate repeat is confirmed with OK.
+        if (string.Equals(BarcodeText, lastConfirmedBarcode, StringComparison.Ordinal))
+            return;
+
+        // A different label came in between, so the earlier barcode counts as new again even if
+        // the command refuses this one.
+        lastConfirmedBarcode = null;
+        ConfirmBarcode();
+    }
+
+    /// <summary>
+    /// Runs BarcodeOkCommand with the current barcode if the command accepts it. Shared by the OK
+    /// button and the automatic confirmation.
+    /// </summary>
+    private void ConfirmBarcode()
+    {
+        // When no barcode has been set, there is nothing to hand over.
         if (BarcodeText is null)
         {
             return;
@@ -370,6 +436,8 @@
             // Upper-cased again because the two-way binding may have set BarcodeText in lower
             // case. CanExecute was checked with the value before this change.
             BarcodeText = BarcodeText.ToUpper();
+            // Remembered before the call because the command may clear or replace BarcodeText.
+            lastConfirmedBarcode = BarcodeText;
             BarcodeOkCommand.Execute(BarcodeText);
         }
     }
